The change summary for a linked external model says how many associated elements were modified or deleted, but not how many Lightbox associations those elements carry. One external element can have several associations, so "2 modified" may mean two links to review or twenty. Please have the summary also report the number of associations affected by modified elements and by deleted elements, as two separate additional figures in the JSON and readable on the collector too. The existing element counts, id sets and JSON names must keep their present meaning, and an element listed more than once must not inflate the new figures.

Apart from the model and view names, the summary object sent to the pane carries element counts only. ModifiedElementsNo is ModifiedAssociatedObjects.Count and DeletedElementsNo is DeletedAssociatedObjects.Count, and both sources are sets of external id strings. That answers how many associated external elements changed, but not how much linked Lightbox data hangs on them. The second question matters to whoever has to go through the changes, because the review work probably grows with the associations rather than with the elements.

The information is already fetched and then thrown away. For each modified element the code asks aRepo.FindByExternalId for the associations under extRefId, gets back a sequence, and uses it only for an Any() test. The deleted loop does the same with each key of DeletedElements. So a sequence of one and a sequence of ten lead to the same result: one id in the set. The gap is in what is kept, not in what is queried.

Take three modified elements A, B and C, where A has four associations, B has one and C has none. Today A and B enter ModifiedAssociatedObjects, ModifiedElementsNo is 2, and nothing tells the reader that five associations are involved. With the new lines ModifiedElementsNo is still 2 and ModifiedAssociationsNo is 5. If D is deleted and has three associations, DeletedElementsNo stays 1 and DeletedAssociationsNo becomes 3.

I take the number from the same lookup that decides membership. The length of associationsInner, or 0 when the lookup gives null, goes into a local, and the test becomes greater than zero. That is the same condition as non-null with Any() true, so the two associated sets get exactly the ids they get now. The number of repository calls stays the same as well. The one extra cost is that Count() may walk the whole sequence where Any() stops at the first item; for the associations of a single element I accept that.

Double counting needs care. The modified loop reads changeInfo.ExternalId, and nothing in that loop guarantees that two entries have different external ids. The set hides such a repeat, but a plain running sum would not. HashSet.Add returns false when the id is already present, so I add to the sum only when Add returns true. If A appears twice with four associations each time, the set holds A once and the sum is 4, not 8. The deleted loop walks dictionary keys, which should not repeat, but I write it the same way so that the two loops follow one rule and each figure always describes its own set.

Another way would be to derive the figures later, in GetJSModelChangesData, by querying again for each id in the sets. That would break the division of work the header describes, where collection happens once from the constructor and the summary method only reads what was collected. It would also repeat queries whose answers were already in hand. Counting from the full AssociatedObjects set would not help, since it holds ids and has lost the multiplicity too. So the collector gets two integer properties with private setters, next to the sets they belong to, and the summary copies them.

An id that is present in both ModifiedElements and DeletedElements would be counted on both sides. That is already how the element counts behave, so I keep the new figures in line with them and do not add a combined total, which would have to settle that overlap. I also leave the associated elements figure alone: it counts elements, and changing its meaning would mislead anything that reads it today.

The JSON object gains two integers, under modifiedassociationsnumber and deletedassociationsnumber, in the lower-case style of deletedelementsnumber. The existing names and values do not move. ChangesModelessUI passes the result of GetJSModelChangesData on to its ChangesUpdated call, and the pane page takes the whole object in ChangesDataUpdated, so neither needs a new argument. The script that finally reads the JSON probably ignores fields it does not know, but that still has to be checked, and it will need its own work before the figures appear on screen.

When nothing is collected, the integers keep their default of 0, which matches the empty sets. The header comment says that the summary reads only the sets and the instance's properties, and that would no longer be true, so it has to mention the two sums and their zero case.

A test should pin down the A, B, C and D example with a stub repository, checking the element counts and the association figures together. It should also cover a repeated ExternalId among the modified entries, expecting one set member and a single contribution to the sum, and a null result from FindByExternalId, expecting no member and no contribution. Finally, it should serialize the summary and check that the old names are still there beside the two new ones.

@@ -2,10 +2,11 @@
  * Sums up how one external data instance linked into a Revit model has changed compared with the
  * Lightbox associations. The constructor stores the document, link instance id, data instance and
  * change status and then calls CollectData once. CollectData fills sets of external ids that are
- * associated, modified or deleted, plus the modified and deleted ids that have an association.
- * GetJSModelChangesData only reads those sets and the instance's properties to build a
- * JSON-serializable summary. If the data instance or change status is null, or no Lightbox
- * reference exists for the instance, every set stays empty.
+ * associated, modified or deleted, plus the modified and deleted ids that have an association, and
+ * sums how many associations those modified and deleted ids carry. GetJSModelChangesData only reads
+ * those sets and sums and the instance's properties to build a JSON-serializable summary. If the
+ * data instance or change status is null, or no Lightbox reference exists for the instance, every
+ * set stays empty and both sums stay zero.
  */
 using Autodesk.CoordinationModelDB;
 using Autodesk.LightboxDB;
@@ -38,6 +39,19 @@
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "deletedelementsnumber")]
         public int DeletedElementsNo { get; set; }
+
+        /// <summary>
+        /// Number of associations carried by the elements counted in ModifiedElementsNo. One element
+        /// can have several associations, so this can be larger than the element count.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(PropertyName = "modifiedassociationsnumber")]
+        public int ModifiedAssociationsNo { get; set; }
+
+        /// <summary>
+        /// Number of associations carried by the elements counted in DeletedElementsNo.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(PropertyName = "deletedassociationsnumber")]
+        public int DeletedAssociationsNo { get; set; }
     }
 
     public class ExternalModelChangesDataCollector
@@ -57,6 +71,16 @@
         public HashSet<string> DeletedObjects { get; private set; } = new HashSet<string>();
         public HashSet<string> ModifiedAssociatedObjects { get; private set; } = new HashSet<string>();
         public HashSet<string> DeletedAssociatedObjects { get; private set; } = new HashSet<string>();
+        /// <summary>
+        /// Total number of associations of the ids in ModifiedAssociatedObjects; each id
+        /// contributes once, with all of its associations.
+        /// </summary>
+        public int ModifiedAssociationsNo { get; private set; }
+        /// <summary>
+        /// Total number of associations of the ids in DeletedAssociatedObjects; each id
+        /// contributes once, with all of its associations.
+        /// </summary>
+        public int DeletedAssociationsNo { get; private set; }
         private Document _rvtDocument = null;
         private ElementId _linkInstanceElementId = null;
         private ExternalDataInstance _edi = null;
@@ -96,6 +120,11 @@
                 // 10 modified elements of which 3 are associated give ModifiedElementsNo 3.
                 externalModelData.ModifiedElementsNo = ModifiedAssociatedObjects.Count;
                 externalModelData.DeletedElementsNo = DeletedAssociatedObjects.Count;
+
+                // These count associations, not elements; for example, 2 modified elements with 4
+                // and 1 associations give ModifiedElementsNo 2 and ModifiedAssociationsNo 5.
+                externalModelData.ModifiedAssociationsNo = ModifiedAssociationsNo;
+                externalModelData.DeletedAssociationsNo = DeletedAssociationsNo;
             }
 
             return externalModelData;
@@ -143,9 +172,12 @@
                                     // An element counts as associated when at least one
                                     // association exists for it under the instance's reference id.
                                     IEnumerable<Association> associationsInner = aRepo.FindByExternalId(extRefId, changeInfo.ExternalId);
-                                    if (null != associationsInner && associationsInner.Any())
+                                    int associationsNo = null != associationsInner ? associationsInner.Count() : 0;
+                                    // Add returns false for an id that is already in the set, so an
+                                    // element listed twice has its associations summed once.
+                                    if (associationsNo > 0 && ModifiedAssociatedObjects.Add(changeInfo.ExternalId))
                                     {
-                                        ModifiedAssociatedObjects.Add(changeInfo.ExternalId);
+                                        ModifiedAssociationsNo += associationsNo;
                                     }
                                 }
                             }
@@ -157,9 +189,11 @@
                                 {
                                     DeletedObjects.Add(id);
                                     IEnumerable<Association> associationsInner = aRepo.FindByExternalId(extRefId, id);
-                                    if (null != associationsInner && associationsInner.Any())
+                                    int associationsNo = null != associationsInner ? associationsInner.Count() : 0;
+                                    // Same rule as for the modified elements above.
+                                    if (associationsNo > 0 && DeletedAssociatedObjects.Add(id))
                                     {
-                                        DeletedAssociatedObjects.Add(id);
+                                        DeletedAssociationsNo += associationsNo;
                                     }
                                 }
                             }
